The professional section gives no sign that its groups are loading, and the grouping switch stays live during a fetch. The first activation and every switch between grouping by theme and by genre start a request. A quick second tap starts another one while the first is still running. Whichever request finishes last decides the list. That can leave the theme toggle showing one grouping while the list holds the other. The section should say when it is loading so the view can show progress. It should also refuse to switch or reload until the running fetch is done.

Today the section loads groups from three places. Activated calls UpdateGroups when Groups is still null. GroupByGenre and GroupByTheme each set SelectedGroupType and then call UpdateGroups. UpdateGroups is a single line: it awaits RadioService.GetGroups(SelectedGroupType) and assigns the result to Groups. Nothing records that a request is in flight. The two RelayCommands are built without a CanExecute predicate, so they always report that they can run.

That causes two problems. The view has nothing to bind a progress indicator to, so a slow fetch looks like an empty or stale list. The second problem is worse. Requests can overlap, and their results are applied in the order they finish, not the order they were started. Say the user taps the genre button and then the theme button before the first response arrives. SelectedGroupType ends up as Subject and IsGroupByTheme is true. Two fetches are now running, one for Professional and one for Subject. If the Professional fetch is the slower one, Groups ends up holding genre groups while the toggle says theme. Nothing corrects it until the user switches again.

The same overlap can happen on activation. The guard in Activated only checks Groups == null. Groups stays null until the first fetch completes, so a second activation during that window starts a second identical request.

The feature I want is a loading state on the view model, and I want it to do double duty. It gives the view something to show, and it gates the actions that would start a competing fetch. I'll add a private _isLoading field behind a public IsLoading property with a private setter. The setter returns early when the value does not change. Otherwise it raises PropertyChanged for IsLoading and calls RaiseCanExecuteChanged on both grouping commands, so buttons bound to them enable and disable with the fetch.

UpdateGroups becomes the one place that owns the flag. It sets IsLoading to true, awaits the service inside a try, and clears the flag in a finally. The finally matters. If GetGroups throws, the exception still propagates to the caller as it does today, but the section is not left stuck in a loading state with its commands disabled for good. The await resumes on the UI context, as it already does for the Groups assignment. That means the property change and the CanExecuteChanged notifications are raised on the same thread that raises them today.

For the commands, I'll pass () => !IsLoading as the CanExecute argument to the existing MvvmLight RelayCommand constructor. To call RaiseCanExecuteChanged without casting, I'll change the declared type of GroupByGenreCommand and GroupByThemeCommand from ICommand to RelayCommand. RelayCommand implements ICommand, so anything binding to or reading these properties as ICommand keeps working, and the names stay the same. I'll also put an early return on IsLoading at the top of GroupByGenre and GroupByTheme, before SelectedGroupType is touched. CanExecute is only advisory: a caller can invoke Execute without asking first, and a tap can land before the button reacts to the change. The guard makes sure a rejected switch changes neither the toggle nor the list. I place it before the assignment on purpose. If SelectedGroupType changed and the fetch were then skipped, the toggle and the list would disagree, which is exactly the state I'm trying to rule out.

I considered the other obvious fix, which the data flow itself suggests. I could let every request run and discard stale results, for example by comparing the type the request was made for with SelectedGroupType when it returns, or by keeping a request counter. That fixes the mismatch but still gives the view no loading state. It also still fires wasted requests on every tap. Blocking while loading is simpler, matches what the user sees, and covers the activation case with the same flag. Cancellation would be another option, but GetGroups takes only the group type, so there is nothing to cancel with.

Activated gets the same flag. Its condition becomes Groups == null && !IsLoading, and I'll extend the comment so it says that a load already in flight is not started again. After the first successful load, Groups is non-null and the behaviour is exactly what it is now. If the first load throws, Groups stays null and IsLoading is false again, so the next activation retries, just as it would today.

Here are the concrete cases under the new lines. On first activation, IsLoading goes true and both commands report false from CanExecute. When the Subject groups arrive, Groups is set, IsLoading goes false, and the commands become executable again. For the double-tap case above, the genre tap sets SelectedGroupType to Professional and starts a fetch. The theme tap then finds IsLoading true and returns, either because the button is disabled or because of the guard. SelectedGroupType stays Professional, IsGroupByTheme stays false, and Groups ends up holding the Professional groups. Toggle and list agree. OnGroupSelected needs no change: it passes along whatever Groups currently holds, and that list now always matches SelectedGroupType once a fetch has succeeded.

Callers elsewhere are unaffected. The factory still constructs the view model with a title and a locator, and the main view model still exposes it through its Professional property. The only visible differences are the new IsLoading property, the commands' CanExecute reporting false while a fetch runs, and the command properties' declared type being the more specific RelayCommand. The view can now bind a progress ring to IsLoading. That XAML lives elsewhere, and I still have to check how the toggle buttons are bound there. I'll also update the class summary to mention the loading state.

Tests should pin down several things. IsLoading is true while GetGroups is pending and false afterwards. It is also false after GetGroups throws, and the exception still reaches the caller. Both commands' CanExecute mirror the flag, and CanExecuteChanged fires on each transition. Invoking the theme command while a genre fetch is pending leaves SelectedGroupType unchanged and issues no second service call. A second Activated during the first load makes no second request.

@@ -13,43 +13,53 @@
 {
     /// <summary>
     /// Section listing professional groups either by theme (Subject, the default) or by genre
-    /// (Professional). Clicking a group opens the group page.
+    /// (Professional). Clicking a group opens the group page. While groups are being fetched the
+    /// section reports IsLoading and refuses to switch the grouping.
     /// </summary>
     public class ProfessionalViewModel : SectionViewModel
     {
         private ObservableCollection<IChannelGroup> _groups;
         private ChannelGroupType _selectedGroupType = ChannelGroupType.Subject;
+        private bool _isLoading;
 
         public ProfessionalViewModel(string title, IServiceLocator locator) : base(title, locator)
         {
-            GroupByGenreCommand = new RelayCommand(async () => await GroupByGenre());
-            GroupByThemeCommand = new RelayCommand(async () => await GroupByTheme());
+            // Switching the grouping is disabled while a fetch is running, so that a slower earlier
+            // request cannot overwrite the result of a later one.
+            GroupByGenreCommand = new RelayCommand(async () => await GroupByGenre(), () => !IsLoading);
+            GroupByThemeCommand = new RelayCommand(async () => await GroupByTheme(), () => !IsLoading);
         }
 
         public override async Task Activated()
         {
             await base.Activated();
             // Groups are loaded on first activation only; switching the grouping reloads them
-            // explicitly.
-            if (Groups == null)
+            // explicitly. A load that is already in flight is not started a second time.
+            if (Groups == null && !IsLoading)
             {
                 await UpdateGroups();
             }
         }
 
-        public ICommand GroupByGenreCommand { get; }
+        public RelayCommand GroupByGenreCommand { get; }
 
         private async Task GroupByGenre()
         {
+            // CanExecute is advisory only; a switch requested during a fetch is ignored and leaves
+            // the selected type untouched.
+            if (IsLoading) return;
+
             // The type is set before the fetch so that UpdateGroups reads the new value.
             SelectedGroupType = ChannelGroupType.Professional;
             await UpdateGroups();
         }
 
-        public ICommand GroupByThemeCommand { get; }
+        public RelayCommand GroupByThemeCommand { get; }
 
         private async Task GroupByTheme()
         {
+            if (IsLoading) return;
+
             SelectedGroupType = ChannelGroupType.Subject;
             await UpdateGroups();
         }
@@ -69,9 +79,35 @@
             }
         } 
 
+        /// <summary>
+        /// True while groups are being fetched. The view can show a progress indicator, and the
+        /// grouping commands report that they cannot execute until the fetch ends.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value) return;
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+                GroupByGenreCommand.RaiseCanExecuteChanged();
+                GroupByThemeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private async Task UpdateGroups()
         {
-            Groups = await RadioService.GetGroups(SelectedGroupType);
+            IsLoading = true;
+            try
+            {
+                Groups = await RadioService.GetGroups(SelectedGroupType);
+            }
+            finally
+            {
+                // Cleared even when the fetch fails, so the section is never stuck in loading.
+                IsLoading = false;
+            }
         }
 
         public ObservableCollection<IChannelGroup> Groups
